The bookkeeping for the last thing heard is spread out and repetitive. Both ways of remembering something, a recording and a screen-reader line, set the "which voice spoke last" value by hand, and the reset used by tests repeats that work. The recording wait also uses two branches and an early exit to express one choice: which kind of wait to hand back. Tidy this so the voice-tracking has a single home and the wait reads as that one choice. Behaviour has to stay exactly as it is for every caller and test.

Two kinds of fact are tracked here: what was heard, meaning the clip in `LaatsteOpname` or the line in `Laatste`, and which voice it came from, in `LaatsteSoort`. `Onthoud` stores the clip and then sets `LaatsteSoort` to `ScreenText.Voice.Recording`. `OnthoudRegel` stores the line and then sets it to `ScreenText.Voice.Screenreader`. `VergeetVoorTesting` clears both and sets it to `ScreenText.Voice.Nothing`. So the rule "remembering something also marks its voice" is written out three times, and nothing ties those three together. A fourth kind of sound, or a later wish to do more whenever the voice changes, would mean finding and updating every copy.

I want one private method, `Hoorde`, that takes the voice and is the only code that writes `LaatsteSoort`. The property keeps its private setter, so other files see no difference. Each of the three methods still stores its own payload and then calls `Hoorde` with its voice. I am deliberately not folding the payload into that helper. `Onthoud` must leave `Laatste` alone and `OnthoudRegel` must leave `LaatsteOpname` alone, so a helper that set all three would force each caller to pass the other field back to itself. That is harder to read than what exists today.

The null guard in `Onthoud` stays first. A null clip returns before anything is stored, so it still does not mark a recording as heard. `OnthoudRegel` still has no guard and still accepts whatever line it is given. The order inside each method is irrelevant, because nothing reads the fields between the two writes.

`WachtOpOpname` currently has an `if` that yields `DialogueAdvance.Wait(seconds)` and then `yield break`s, and otherwise falls through to yield a new `WaitForSeconds`. Each path yields exactly one object and then ends, so a single `yield return` of a conditional expresses the same thing. The two arms have different types, and I do not want to assume what `DialogueAdvance.Wait` returns beyond it being something a coroutine can yield. Casting the first arm to `object` gives the conditional a common type whatever that return type turns out to be. Unity's coroutine runner looks at the yielded object's runtime type, not the static type of the expression, so a nested enumerator still runs as a nested coroutine and a `WaitForSeconds` still waits.

Take `WachtOpOpname(2f)` as the starter ceremony calls it. Today `overslaanbaar` is false, the `if` is skipped, one `WaitForSeconds(2)` is yielded and the enumerator finishes. With the conditional, the false arm yields that same `WaitForSeconds(2)` and the enumerator finishes. With `overslaanbaar` true, today `DialogueAdvance.Wait(2f)` is yielded and `yield break` ends the method. Now that same object is yielded and the method body simply ends. The caller-visible sequence is identical: one yielded object, then `MoveNext` returns false.

Callers need no changes. `Onthoud` keeps its four-parameter signature with the unused source, position and kind, and its comment already says only the clip is kept. `OnthoudRegel` stays internal for the speech layer. `WachtOpOpname` keeps its optional second parameter, so the calls that pass `false` explicitly and the ones that pass only a length both still compile. The doc comments on the public members remain accurate, and the new helper gets its own short summary in the same style.

For tests, the existing speech-settings test already checks that a spoken line leaves `LaatsteSoort` at `Screenreader` after `VergeetVoorTesting`, and that still holds. Worth adding: after `VergeetVoorTesting`, `LaatsteSoort` is `Nothing` and both payloads are null. `Onthoud` with a null clip leaves the voice untouched. A recording followed by a line reports `Screenreader` but keeps the clip. A line followed by a recording reports `Recording` but keeps the line.

I could also iterate `WachtOpOpname` in a test and check it yields exactly one `WaitForSeconds` when not skippable. That pins down that the rewrite did not add or drop a yield.

@@ -33,14 +33,14 @@
     {
         if (clip == null) return;
         LaatsteOpname = clip;
-        LaatsteSoort = ScreenText.Voice.Recording;
+        Hoorde(ScreenText.Voice.Recording);
     }
 
     /// <summary>Remembers a line the screen reader says; SapiSpeech calls this for every line.</summary>
     internal static void OnthoudRegel(string regel)
     {
         Laatste = regel;
-        LaatsteSoort = ScreenText.Voice.Screenreader;
+        Hoorde(ScreenText.Voice.Screenreader);
     }
 
     /// <summary>
@@ -50,12 +50,9 @@
     /// </summary>
     public static IEnumerator WachtOpOpname(float seconds, bool overslaanbaar = false)
     {
-        if (overslaanbaar)
-        {
-            yield return DialogueAdvance.Wait(seconds);
-            yield break;
-        }
-        yield return new WaitForSeconds(seconds);
+        yield return overslaanbaar
+            ? (object)DialogueAdvance.Wait(seconds)
+            : new WaitForSeconds(seconds);
     }
 
     /// <summary>Forgets everything heard, so a test can see what comes next.</summary>
@@ -63,6 +60,15 @@
     {
         LaatsteOpname = null;
         Laatste = null;
-        LaatsteSoort = ScreenText.Voice.Nothing;
+        Hoorde(ScreenText.Voice.Nothing);
+    }
+
+    /// <summary>
+    /// Marks which voice was heard last. Every way of remembering (or forgetting) goes through
+    /// here, so there is one place that says who spoke last.
+    /// </summary>
+    private static void Hoorde(ScreenText.Voice soort)
+    {
+        LaatsteSoort = soort;
     }
 }
